Writing the shadow proxy CSV does far more work than its contents need. The archetype name and the six size columns are identical for every entity of an archetype, yet their text is rebuilt for each row. The same texture dictionary is searched for again in a section's packfile whenever another archetype names it, and the entity scan repeats a lookup per entity. On levels with many placed entities this dominates the generation step. Make generation cheaper so that cost follows the distinct sections, archetypes and entities, with the CSV staying identical: same rows, order, columns and number text.

The innermost work of this report is the code that turns one entity into one CSV line, so I start there. For every entity it calls String.Format six times: once for the location names, once for the coordinates, once for the archetype name, once each for the virtual and physical sizes, and once for the LOD distance and HD flag. Five of those results are joined with +=, and every join copies everything accumulated so far into a new string. The row is short, but the copying is paid on each one.

Half of those format calls have nothing to do with the entity. The name comes from kvp.Key, and the sizes come from a struct looked up by that name just before the entity loop. They cannot differ between two rows of the same archetype, yet the text is produced again each time, including the two additions for the totals. The right place for that text is next to the size lookup, once per archetype, leaving only the location, the coordinates, the LOD distance and the HD flag to the loop.

Take an archetype called tree with 1000 entities, virtual sizes 2048 and 1024, and physical sizes 100 and 150. The present lines make 6000 String.Format calls and 5000 concatenations for it, and 3000 of those calls yield the same three fragments. With the new lines there is a single String.Format call, giving "tree,2048,1024,3072,100,150,250,", and every row appends that string as it stands.

For the parts that do vary, I use one StringBuilder per archetype, cleared before each entity, and hand the finished row to the writer. Writing each field straight to the StreamWriter would save one more string per row, and it is tempting. But the present code only touches the file once a row is complete, so a property that throws halfway leaves no half-written line behind. Building the row first keeps that property, and the remaining cost is one string per row, which is modest next to what goes away.

The output text must not shift, so I check the formatting rules. String.Format without a provider uses the current culture, and so do the StringBuilder.Append overloads for numeric types. A machine whose culture writes a decimal comma therefore gets the same text as today, for better or worse; changing that would be a different decision. A null name formats to nothing in both forms, and the "n/a" fallbacks for section, area and grandparent area stay as they are.

As a concrete row, suppose tree_01 sits in sec_a under area_a with no grandparent area, at 1.5, 2, 3, with LOD distance 60 and a level other than HD. In a culture with a decimal point, the present lines give tree_01,sec_a,area_a,n/a,1.5,2,3,tree,2048,1024,3072,100,150,250,60,False. The new lines give the same sixteen fields in the same order. Only the number of intermediate strings differs.

The second repeated piece is in the packfile pass. For each archetype, the code walks TxdExportSizes.Keys, builds an entry name and calls FindEntry on the section's packfile. Archetypes in one map section probably share texture dictionaries quite often, and each one that does repeats both the string building and the search. I do not know how FindEntry searches, but it is probably not free, and its answer for a given name should not change while we only read from a loaded packfile.

So I keep the entries already found, by dictionary name, for as long as that packfile is in use. The scope matters: the same texture dictionary name in another section refers to another file and may have other sizes, so the lookup table has to be created right after each Load and not outside the section loop. If three archetypes name shared_txd with a physical size of 50, the present lines search three times and the new ones once, and each archetype still adds 50 to its own PhysicalTexture. Sharing applies only to finding the entry, never to the summing.

Missing dictionaries deserve the same treatment. FindEntry can return null, and the code already checks for that before adding sizes. I store the null as well, because otherwise a dictionary absent from the packfile would be searched for again by every archetype naming it. TryGetValue reports whether the name has been tried, so a remembered null is distinct from an unknown name, and the existing null check then skips it as before. Geometry lookups I leave alone: their names derive from the archetype's own name, so there is little to share.

The third piece is the scan that collects entities. Inside the entity loop it calls validEntities.TryGetValue for every non-null entity, although the key is the archetype, which is fixed for the whole loop. I do that lookup once before the loop and test the local variable instead. I considered creating the list up front too, but an archetype whose entities are all null must not gain a key, since that would bring an empty group into the later steps. Creation therefore stays at the first non-null entity. Doing the lookup first, instead of assuming no list exists, also preserves the merging should an archetype ever come up twice.

I do not go further than this. Writing rows in parallel, or ordering them by section to improve locality, would put row order at risk, and people who compare two exports would notice. The location of each entity is also still resolved per row, because entities of one archetype can have different parents and those steps are just property reads and type checks.

A test should compare the whole file text, not individual fields. A useful fixture has two archetypes in one section sharing a texture dictionary, one further dictionary missing from the packfile, and a second section reusing the shared name with different sizes, which catches a table that outlives its packfile. One archetype should have several entities with different parents and LOD levels, which catches a row buffer that is not cleared, and another should have only null entities and produce no row. Running it once under a decimal-comma culture pins the number text.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LORVIVIO.Base;
 using LORVIVIO.Base.ConfigParser;
 using LORVIVIO.Base.Tasks;
@@ -175,6 +176,10 @@
                             continue;
                         }
 
+                        // The archetype is looked up once, before its entities are walked. Its list
+                        // is created on the first non-null entity and then reused for the rest.
+                        List<IEntity> entities = null;
+                        validEntities.TryGetValue(archetype, out entities);
                         foreach (IEntity entity in archetype.Entities)
                         {
                             if (entity == null)
@@ -182,10 +187,7 @@
                                 continue;
                             }
 
-                            List<IEntity> entities = null;
-                            // The list for an archetype is created on its first entity and then
-                            // reused for the rest of its entities.
-                            if (!validEntities.TryGetValue(archetype, out entities))
+                            if (entities == null)
                             {
                                 entities = new List<IEntity>();
                                 validEntities.Add(archetype, entities);
@@ -272,6 +274,10 @@
                 Packfile rpfFile = new Packfile();
                 rpfFile.Load(processedRpfPath);
 
+                // Archetypes of a section can share texture dictionaries, so each one is searched
+                // for only once per packfile. A null value marks a dictionary that is missing.
+                Dictionary<string, PackEntry> txdEntries = new Dictionary<string, PackEntry>();
+
                 foreach (IMapArchetype archetype in sec.Value)
                 {
                     ArchetypeSizes sizes = new ArchetypeSizes();
@@ -303,8 +309,12 @@
                     // 150.
                     foreach (string txdName in archetype.TxdExportSizes.Keys)
                     {
-                        string txdLookupName = txdName + "." + txdExtension;
-                        PackEntry txdFileEntry = rpfFile.FindEntry(txdLookupName, true);
+                        PackEntry txdFileEntry = null;
+                        if (!txdEntries.TryGetValue(txdName, out txdFileEntry))
+                        {
+                            txdFileEntry = rpfFile.FindEntry(txdName + "." + txdExtension, true);
+                            txdEntries.Add(txdName, txdFileEntry);
+                        }
                         if (txdFileEntry != null)
                         {
                             sizes.PhysicalTexture += (UInt64)txdFileEntry.PhysicalSize;
@@ -330,6 +340,20 @@
                 // When no sizes were recorded for the name, TryGetValue leaves sizes at its
                 // default, so every size column prints 0.
                 archetypeSizes.TryGetValue(kvp.Key.Name, out sizes);
+
+                // The name and size columns are the same for every entity of the archetype, so
+                // their text is built once. Each total is the sum of its two columns. For example,
+                // virtual geometry 2048 and virtual texture 1024 give a total of 3072.
+                string archetypeColumns = String.Format("{0},{1},{2},{3},{4},{5},{6},",
+                    kvp.Key.Name,
+                    sizes.VirtualGeometry,
+                    sizes.VirtualTexture,
+                    sizes.VirtualGeometry + sizes.VirtualTexture,
+                    sizes.PhysicalGeometry,
+                    sizes.PhysicalTexture,
+                    sizes.PhysicalGeometry + sizes.PhysicalTexture);
+
+                StringBuilder row = new StringBuilder();
 
                 foreach (IEntity entity in kvp.Value)
                 {
@@ -349,36 +373,20 @@
                     IMapArea area = (section != null ? section.ParentArea : null);
                     IMapArea gParentArea = (area != null ? area.ParentArea : null);
 
-                    string csvString = String.Format("{0},{1},{2},{3},",
-                        entity.Name,
-                        (section != null ? section.Name : "n/a"),
-                        (area != null ? area.Name : "n/a"),
-                        (gParentArea != null ? gParentArea.Name : "n/a"));
-
-                    csvString += String.Format("{0},{1},{2},",
-                        entity.Position.X,
-                        entity.Position.Y,
-                        entity.Position.Z);
-
-                    csvString += String.Format("{0},", kvp.Key.Name);
-
-                    // Each total is the sum of its two columns. For example, virtual geometry 2048
-                    // and virtual texture 1024 give a total of 3072.
-                    csvString += String.Format("{0},{1},{2},",
-                        sizes.VirtualGeometry,
-                        sizes.VirtualTexture,
-                        sizes.VirtualGeometry + sizes.VirtualTexture);
-
-                    csvString += String.Format("{0},{1},{2},",
-                        sizes.PhysicalGeometry,
-                        sizes.PhysicalTexture,
-                        sizes.PhysicalGeometry + sizes.PhysicalTexture);
+                    row.Clear();
+                    row.Append(entity.Name).Append(',');
+                    row.Append(section != null ? section.Name : "n/a").Append(',');
+                    row.Append(area != null ? area.Name : "n/a").Append(',');
+                    row.Append(gParentArea != null ? gParentArea.Name : "n/a").Append(',');
+                    row.Append(entity.Position.X).Append(',');
+                    row.Append(entity.Position.Y).Append(',');
+                    row.Append(entity.Position.Z).Append(',');
+                    row.Append(archetypeColumns);
 
                     // The last column is True only when the entity's LOD level is HD.
-                    csvString += String.Format("{0},{1}",
-                        entity.LodDistance,
-                        (entity.LodLevel == LodLevel.HD ? "True" : "False"));
-                    writer.WriteLine(csvString);
+                    row.Append(entity.LodDistance).Append(',');
+                    row.Append(entity.LodLevel == LodLevel.HD ? "True" : "False");
+                    writer.WriteLine(row.ToString());
                 }
             }
         }
